When one of the two Otep values in the ending-step option 3 panel is invalid, typing a valid number into the other has no effect: the panel withholds its change notification and gives no sign of which value is to blame. An operator can believe a new value was taken when it was not.

The panel's title should name every value that is currently invalid, both after a key press and after settings are loaded, and return to the plain title once both are valid. When the notification is raised, the starting values and the panel size must stay as they are.

SomethingChanged is the only route from a key-up to ValuesChanged in this panel. It asks cntValueMinus.IsOK() and returns if that is false, then does the same for cntValuePlus. Only when both pass does it invoke the delegate. That gate is right, because an owner reading MyData should not be handed half-typed input. What is missing is any trace of the gate having closed.

The awkward case is the one the handler's own comment describes: a valid key-up in one edit raises nothing while the other is invalid. The operator is looking at the edit they are typing in, which is fine, and the reason for the silence sits in the other row. The group box title is set once, to "ukončení", and SomethingChanged simply returns, so the panel itself says nothing.

RxExtEditREAL may mark itself in some way when its content is bad; that still has to be checked. Even if it does, a mark on one row does not explain why input in the other row is being held back. A statement at panel level does, and the panel is the only place that knows about both rows at once.

I want the message in the group box title. The two rows already account for the whole height: iy starts at 16, grows by 28 twice and ends at 72, and that figure goes to Cnt_Size with width 180. A separate status row would make the control taller, and CntProgramOne_Frame, which creates this panel from the constants, probably arranges its surroundings around the present size. The title occupies space that is already there.

An ErrorProvider is the obvious alternative from Windows Forms. Each edit starts at x 4 and is 180 wide, in a panel whose requested width is also 180, so an icon to the right would be cut off and one on the left has only four pixels. Pushing it inward with negative padding would lay it over the label or the value box. Colouring the box through ForeColor is no better, since child controls inherit that colour and it still names nobody.

The check therefore moves into one method, CheckEdits, which reads both IsOK results first, builds the title and returns whether both were good. SomethingChanged returns early when it gets false, so the condition for raising the event is the same conjunction as before. The one difference in calls is that the plus edit is now asked even when the minus edit has already failed. That is needed, or the title would name only the first culprit. IsOK is already called from key-ups, so an extra call is probably harmless.

Take a minus edit for which IsOK is false and a plus edit for which it is true, with the operator typing in the plus edit. Today the handler leaves at the first check and the title still reads "ukončení". With CheckEdits the handler also raises nothing, but the title reads "ukončení: chyba Otep -". Once the minus edit is corrected, that same key-up restores "ukončení" and raises the event.

If both are invalid, today's handler stops at the minus edit and shows nothing. The new title is "ukončení: chyba Otep -, Otep +", minus first to match the order of the rows. Correcting only the minus value shortens it to "ukončení: chyba Otep +", still without an event, so the operator sees progress and what is left to do.

Loading matters as well. The MyData setter copies two stored values into the edits and fires no key-up of its own accord, as far as I can tell. Without a check there, a title complaining about "Otep -" would survive a load that had just replaced the bad text, and a bad stored value would go unannounced. So the setter calls CheckEdits after both assignments. It ignores the result and does not raise ValuesChanged, because loading raises no notification from the setter today and owners should not start receiving one.

The constructor is different. Both edits start from ValueMin and the format in the constants, which is program configuration and not operator input, so I leave the plain title there and do not run a check during construction. If those constants were ever unusable, the first load or key-up would reveal it.

The title has to use the same words as the row labels, or it points at nothing. The labels are at present literals inside two nearly identical construction blocks. I turn them into constants shared by the labels and the title, and build both rows through one method, CreateEdit, so a row and its label are defined together. I prefer constants to reading Text back from the edit, since that would rest on how RxExtEditREAL treats its Text property. Name, position, size, value box width, starting value, tab index and key-up handler are all set in the same sequence as now, and the protected fields keep their names for any derived panel.

One small ordering detail: the field is now assigned after the edit has been added to the box, not before. CheckEdits reads the fields, so a key-up in that gap would find a null, but no keys are being delivered to a panel still inside its constructor. Key-ups are also frequent, so the title is assigned only when its text differs, which avoids pointless repainting while someone types.

A limit remains that I accept. The title follows key-ups and loads, exactly as the event follows key-ups. Text pasted with the mouse raises no key-up, so the title catches up only at the next key press. Treating that differently for the title than for the event would let the two disagree. The longest title is about thirty characters in a 180-wide panel, and whether it fits in the font actually used needs a look on screen.

A test should drive the four combinations of valid and invalid edits, and pin down both the title and the number of events for each: one event and the plain title when both are valid, no event and the right names otherwise. It should also load good values over a bad one through MyData and expect the plain title with no event, then load a bad value and expect it named. Finally it should confirm that tab order, starting values and control size come out as before.

@@ -3,7 +3,8 @@
  * value, stacked in a group box built in the constructor. MyData maps the edits to
  * opt3.sValueOtep_Minus and opt3.sValueOtep_Plus of a ProgramOne_EndingStep. A key-up in either
  * edit calls SomethingChanged, which raises ValuesChangedEvent only when both edits report valid
- * input.
+ * input. While an edit is invalid, the caption of the group box names it. The caption is brought
+ * up to date on each key-up and each time MyData is set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 {
 	public  class CntProgramOne_EndingStep_Opt3 : CntProgramOne_EndingStepBase
 	{
+		// The labels of the edits are used again in the caption that names the invalid ones.
+		private const string sCaption_Box = "ukončení";
+		private const string sCaption_Invalid = ": chyba ";
+		private const string sCaption_Minus = "Otep -";
+		private const string sCaption_Plus = "Otep +";
+
 		protected ProgramOne_Constants constants;
 		protected System.Windows.Forms.GroupBox cntBox;
 		protected TelnoZo.RxControls.RxExtEditREAL cntValueMinus;
@@ -35,7 +42,7 @@
 			this.cntBox.Dock = DockStyle.Top;
 			this.cntBox.Location = new Point(0, 0);
 			this.cntBox.Name = "cntBox";
-			this.cntBox.Text = "ukončení";
+			this.cntBox.Text = sCaption_Box;
 			this.cntBox.TabIndex = 0;
 			this.Controls.Add(this.cntBox);
 
@@ -44,30 +51,10 @@
 			// Cnt_Size with width 180.
 			int iy = 16;
 
-			this.cntValueMinus = new TelnoZo.RxControls.RxExtEditREAL();
-			this.cntValueMinus.Name = "cntValueMinus";
-			this.cntValueMinus.Location = new Point(4, iy);
-			this.cntValueMinus.Size = new Size(180, 28);
-			this.cntValueMinus.ValueBoxWidth = 90;
-			this.cntValueMinus.Text = "Otep -";
-			// Both edits start from the same value and format taken from the constants, so they
-			// read the same until MyData or the user sets them.
-			this.cntValueMinus.Value = new RxREAL(this.constants.ValueMin, this.constants.FloatingPoint, this.constants.ValueMinMax);
-			this.cntValueMinus.TabIndex = iTab++;
-      this.cntValueMinus.KeyUpEvent += new RxExtEditREAL.KeyUpEventHandler(SomethingChanged);
-			this.cntBox.Controls.Add(this.cntValueMinus);
+			this.cntValueMinus = this.CreateEdit("cntValueMinus", sCaption_Minus, iy, iTab++);
 			iy += 28;
 
-			this.cntValuePlus = new TelnoZo.RxControls.RxExtEditREAL();
-			this.cntValuePlus.Name = "cntValuePlus";
-			this.cntValuePlus.Location = new Point(4, iy);
-			this.cntValuePlus.Size = new Size(180, 28);
-			this.cntValuePlus.ValueBoxWidth = 90;
-			this.cntValuePlus.Text = "Otep +";
-			this.cntValuePlus.Value = new RxREAL(this.constants.ValueMin, this.constants.FloatingPoint, this.constants.ValueMinMax);
-			this.cntValuePlus.TabIndex = iTab++;
-      this.cntValuePlus.KeyUpEvent += new RxExtEditREAL.KeyUpEventHandler(SomethingChanged);
-			this.cntBox.Controls.Add(this.cntValuePlus);
+			this.cntValuePlus = this.CreateEdit("cntValuePlus", sCaption_Plus, iy, iTab++);
 			iy += 28;
 
 			this.ResumeLayout(false);
@@ -80,12 +67,11 @@
 		#region SomethingChanged
 		/// <summary>
 		/// The handler ignores sender and checks both edits, so a valid key-up in one edit raises
-		/// nothing while the other edit is invalid.
+		/// nothing while the other edit is invalid. The caption of cntBox then names that other edit.
 		/// </summary>
 		private void SomethingChanged(object sender)
 		{
-      if(!this.cntValueMinus.IsOK()) return;
-      if(!this.cntValuePlus.IsOK()) return;
+      if(!this.CheckEdits()) return;
 
       if(this.ValuesChanged != null)
       {
@@ -94,6 +80,55 @@
 		}
 		#endregion SomethingChanged
 
+		#region CheckEdits
+		/// <summary>
+		/// Checks both edits and names the invalid ones in the caption of cntBox. Returns true only
+		/// when both are valid.
+		/// </summary>
+		private bool CheckEdits()
+		{
+			// Both are asked before anything is decided, so the caption never omits the second one.
+			bool bMinusOK = this.cntValueMinus.IsOK();
+			bool bPlusOK = this.cntValuePlus.IsOK();
+
+			string sText = sCaption_Box;
+			if(!bMinusOK && !bPlusOK) sText += sCaption_Invalid + sCaption_Minus + ", " + sCaption_Plus;
+			else if(!bMinusOK) sText += sCaption_Invalid + sCaption_Minus;
+			else if(!bPlusOK) sText += sCaption_Invalid + sCaption_Plus;
+
+			// Most key-ups leave the caption as it is, so the box is not repainted for them.
+			if(this.cntBox.Text != sText)
+			{
+				this.cntBox.Text = sText;
+			}
+
+			return bMinusOK && bPlusOK;
+		}
+		#endregion CheckEdits
+
+		#region CreateEdit
+		/// <summary>
+		/// Builds one row of the group box: a labelled edit at height iy, wired to SomethingChanged.
+		/// </summary>
+		private RxExtEditREAL CreateEdit(string sName, string sCaption, int iy, int iTab)
+		{
+			RxExtEditREAL cntEdit = new RxExtEditREAL();
+			cntEdit.Name = sName;
+			cntEdit.Location = new Point(4, iy);
+			cntEdit.Size = new Size(180, 28);
+			cntEdit.ValueBoxWidth = 90;
+			cntEdit.Text = sCaption;
+			// Both edits start from the same value and format taken from the constants, so they
+			// read the same until MyData or the user sets them.
+			cntEdit.Value = new RxREAL(this.constants.ValueMin, this.constants.FloatingPoint, this.constants.ValueMinMax);
+			cntEdit.TabIndex = iTab;
+			cntEdit.KeyUpEvent += new RxExtEditREAL.KeyUpEventHandler(SomethingChanged);
+			this.cntBox.Controls.Add(cntEdit);
+
+			return cntEdit;
+		}
+		#endregion CreateEdit
+
 		#region ValuesChanged
 
 		/// <summary>
@@ -114,7 +149,8 @@
 
 		/// <summary>
 		/// Each get builds a new ProgramOne_EndingStep holding only the two opt3 values. The setter
-		/// copies just those two values back into the edits.
+		/// copies just those two values back into the edits and updates the caption of cntBox to
+		/// match them. It does not raise ValuesChangedEvent.
 		/// </summary>
 		public override ProgramOne_EndingStep MyData
 		{
@@ -131,6 +167,9 @@
 			{
 				this.cntValueMinus.ValueS = value.opt3.sValueOtep_Minus;
 				this.cntValuePlus.ValueS = value.opt3.sValueOtep_Plus;
+
+				// Only the caption matters here, the result is for SomethingChanged.
+				this.CheckEdits();
 			}
 		}
 
